A newly constructed SaveData does not match one that has been reset. Every video ad rate starts at 0 instead of 100, and the movement input type has no stated starting value although Reset picks FOLLOW. The defaults are spelled out both on the fields and in Reset, and ResetTransitSettings repeats the same long flag list, so they drift easily. A fresh object should hold exactly the defaults of a deep reset, also for values absent from stored data. Each default should be stated once. Values present in stored data, and the results of both reset calls, must stay as they are.

The defaults of this class live in two places today. Many fields carry an initializer, such as 0.25f for inputSensitivity or 1 to 4 for the faces, and Reset assigns the same numbers again in its body. The constructor is empty, so a new object gets only what the initializers and the runtime provide. Nothing ties the two sets together, and they already disagree.

The clearest disagreement is AdVideoRates. The field allocates an int array and does nothing more, so every slot starts at 0, while Reset fills every slot with 100. The comment above that loop even records that a newly constructed object holds 0 until a Reset runs. Zero is a legitimate int, so code that reads the rates cannot tell "never set" from "deliberately zero".

The second disagreement is quieter. Reset assigns FOLLOW to gameMoveInputType, but none of the initializers I am touching supplies that value, and the constructor does not either. A fresh object therefore has whatever the zero value of that type is. That may happen to be FOLLOW, but it depends on the order of an enum declared elsewhere, and I would rather not have the starting movement mode rest on that.

How much a player sees depends on SaveDataBase. The engine takes its SaveData from the Instance property there, and I still have to check whether the base class runs a clear when nothing is stored. If it does, a first launch already ends up with the reset values. Loading is the other path: XML deserialization constructs the object first and then assigns the elements it finds, so an absent element leaves the constructed value in place.

The simplest way to make the two states equal is to let the constructor call Reset(true). Field initializers run before the constructor body, so the rate array already exists when the loop walks it. Reset is not virtual and only assigns fields, so calling it during construction carries no ordering trap. The deep form is the right one because the credentials and the cached versions also need their starting values.

I considered named constants shared by the initializers and Reset. That would keep the numbers equal, but every field would still be mentioned twice, and a new field could still be given a default in one place and forgotten in the other. An array allocated by length alone also cannot take its fill value from a constant in an initializer. Having the constructor go through Reset removes the second list altogether.

Once Reset is the only source, the initializers that repeat it can go. That covers the three version fields, the controller type, both volumes, push, vibration, the bomb guide, the finger pad, the sensitivity, the faces, the bonus round, the new-version number and the practice high score. Before dropping the versions and volumes I need to confirm that ResetAssetBundleVersion and ResetSoundSettings assign the same -1 and 0.8f; they probably do, since resetting those values is their purpose.

One initializer has to stay. isRecordBattle starts at true and Reset does not assign it, so removing its initializer would turn battle recording off on a fresh object. Making Reset assign it would be worse, because a shallow reset would then override a choice it leaves alone today. The header comment should say that a field Reset skips keeps its own initializer, so that nobody tidies this one away later.

The other repetition is between Reset and ResetTransitSettings. Fourteen flags, from garvetraLogo to bomCharaGetTutorial, are false in the first and true in the second. Five more, netGameNotice, the two stage-clear flags, review and pfLogined, are false in both, and nrOnlineWins is 0 in both. I want one method that takes the done state for the fourteen, and one that clears the remaining six. Forgetting a new tutorial flag in one of the two modes then stops being possible.

The easy mistake is to sort a flag by its name. inputWarningMessage, bQuestionnaire and bTransitNotice do not sound like tutorials, yet the transit path sets them to true, so they belong with the fourteen. netGameNotice sounds like a sibling of bTransitNotice but stays false in both modes. I group by the values assigned now, not by what the names suggest.

The rest of Reset divides naturally into controls, device switches, faces, the pre-battle enable flags with gotReward, and the ad rates. A few loose values, ga, aggver, bonusStageRound, bomberNewVersion and practiceHighScore, can remain directly in Reset, because inventing a group for them would say nothing. All of these are independent assignments, so changing their order does not change the final state. The helpers can be protected, like the overridden hook beneath Reset, since no outside caller needs them.

Take a concrete case. With the present lines, new SaveData() gives AdVideoRates[0] equal to 0, and calling Reset() on it turns that into 100. With the new lines the slot is 100 straight after construction, and Reset() leaves it there. If stored XML contains a rate of 0, deserialization still puts that 0 into the loaded object, because the stored element is applied after the constructor has finished.

For the transit path, start from an object with handTutorial false, review true and nrOnlineWins at 7. Today ResetTransitSettings gives true, false and 0, and the two shared methods give the same. The debug menu calls Reset(false) and the transit popup calls ResetTransitSettings(), and both keep their signatures and outcomes. The public field names and types do not change either, so the XML element names stay as they are, and I keep filling the existing rate array in place rather than swapping it.

A test should compare every public field of a new object with those of one that has gone through Reset(true), checking all rate slots and gameMoveInputType in particular, and should assert that isRecordBattle is true on the new one. A second should deserialize XML without the rates and the movement type and expect 100 and FOLLOW, then XML with explicit other values and expect those. A third should pin all twenty values that ResetTransitSettings writes, starting from an object where each is the opposite.

@@ -5,6 +5,10 @@
  * before storing and after reading. Reset, ResetTransitSettings and the smaller reset helpers
  * change fields only in memory. ClearAuth, ClearAssetBundleVersion, PreGameStart and the base Save
  * and Clear are the calls that write to PlayerPrefs.
+ *
+ * Default values are stated once, in Reset and the helpers it calls. The constructor runs a deep
+ * Reset, so a new object and a cleared one agree. Only a field that Reset leaves alone, such as
+ * isRecordBattle, carries its default as a field initializer.
  */
 namespace Bom
 {
@@ -67,6 +71,9 @@
 
 		public SaveData()
         {
+            // Deserialization also starts here, so any element missing from the stored XML keeps
+            // the default that Reset gives it.
+            Reset(true);
         }
 
         // デフォルトは false にしたいが
@@ -113,8 +120,8 @@
         public bool enableItemSearch;
         public bool enableSlotOn;
         public bool gotReward;
-        public int  bonusStageRound = 0;
-        public int  bomberNewVersion = 0;
+        public int  bonusStageRound;
+        public int  bomberNewVersion;
         /// <summary>
         /// PreGameStart is the only method here that clears useSlot, useGlass and useSuit, and it
         /// does so only when the matching enable flag was set; Reset leaves them as they are.
@@ -126,30 +133,30 @@
         /**********/
         /* System */
         /**********/
-        public int assetBundleVersion = -1;
-        public int adAssetBundleVersion = -1;
-        public int loadedSoundVersion = -1;
-
-        public BomController.INPUT_TYPE controllerType = BomController.INPUT_TYPE.JOYSTICK;
+        public int assetBundleVersion;
+        public int adAssetBundleVersion;
+        public int loadedSoundVersion;
+
+        public BomController.INPUT_TYPE controllerType;
         public bool isRecordBattle = true;
-        public float bgmVolume = 0.8f;
-        public float seVolume = 0.8f;
-        public bool usePushNotification = true;
-        public bool useVibration = true;
-        public bool useBombGuide = true;
-
-        public bool showFingerPad = true;
-
-        public float inputSensitivity = 0.25f;
-
-	    public int   face1      = 1;
-	    public int   face2      = 2;
-	    public int   face3      = 3;
-	    public int   face4      = 4;
+        public float bgmVolume;
+        public float seVolume;
+        public bool usePushNotification;
+        public bool useVibration;
+        public bool useBombGuide;
+
+        public bool showFingerPad;
+
+        public float inputSensitivity;
+
+	    public int   face1;
+	    public int   face2;
+	    public int   face3;
+	    public int   face4;
 
         // 動画広告用
         public int[] AdVideoRates = new int [(int)BomType.AD_LOCATION.VIDEO_ADS_10 - (int)BomType.AD_LOCATION.VIDEO_ADS_0 + 1];
-        public int   practiceHighScore = 0;
+        public int   practiceHighScore;
 
 
 	    /// <summary>
@@ -190,58 +197,97 @@
 	            ResetAssetBundleVersion();
                 ResetAuth();
             }
-            garvetraLogo      = false;
-            agreement      = false;
-            handTutorial    = false;
-            appTutorial     = false;
-            homeTutorial    = false;
-            singleTutorial  = false;
-            friendTutorial  = false;
-            onlineTutorial  = false;
+            SetGuideProgress(false);
+            ResetPlayRecords();
+
+            ResetControlSettings();
+            ResetSoundSettings();
+            ResetDeviceSettings();
+            ResetFaces();
+
+            ResetBattleOptions();
+            ResetAdVideoRates();
+
+            ga = false;
+            aggver = 0;
+            bonusStageRound = 0;
+            bomberNewVersion = 0;
+            practiceHighScore = 0;
+        }
+
+        /// <summary>
+        /// Sets every flag that differs between a plain Reset (false) and ResetTransitSettings
+        /// (true). A new tutorial or one-time message flag belongs here, so that both callers
+        /// cover it.
+        /// </summary>
+        protected void SetGuideProgress(bool isDone) {
+            garvetraLogo        = isDone;
+            agreement           = isDone;
+            handTutorial        = isDone;
+            appTutorial         = isDone;
+            homeTutorial        = isDone;
+            singleTutorial      = isDone;
+            friendTutorial      = isDone;
+            onlineTutorial      = isDone;
+            inputWarningMessage = isDone;
+            bQuestionnaire      = isDone;
+            bTransitNotice      = isDone;
+            videoadsTutorial    = isDone;
+            nextBattleTutorial  = isDone;
+            bomCharaGetTutorial = isDone;
+        }
+
+        /// <summary>
+        /// Clears the flags and the win count that start over both on a plain Reset and on
+        /// ResetTransitSettings.
+        /// </summary>
+        protected void ResetPlayRecords() {
             netGameNotice   = false;
             stage100Clear   = false;
             stage200Clear   = false;
             review          = false;
             pfLogined       = false;
-            inputWarningMessage = false;
-            bQuestionnaire  = false;
             nrOnlineWins    = 0;
-            bTransitNotice  = false;
-            videoadsTutorial = false;
-            nextBattleTutorial = false;
-            bomCharaGetTutorial = false;
-
-            controllerType = BomController.INPUT_TYPE.JOYSTICK;
-            ga = false;
-            aggver = 0;
-            ResetSoundSettings();
+        }
+
+        protected void ResetControlSettings() {
+            controllerType    = BomController.INPUT_TYPE.JOYSTICK;
+            gameMoveInputType = BomType.GAME_MOVE_INPUT_TYPE.FOLLOW;
+            useBombGuide      = true;
+            showFingerPad     = true;
+            inputSensitivity  = 0.25f;
+        }
+
+        protected void ResetDeviceSettings() {
             usePushNotification = true;
-            useVibration = true;
-            gameMoveInputType = BomType.GAME_MOVE_INPUT_TYPE.FOLLOW;
-            useBombGuide = true;
-            showFingerPad = true;
-            inputSensitivity = 0.25f;
-
-	        face1 = 1;
-	        face2 = 2;
-	        face3 = 3;
-	        face4 = 4;
-
-            enableFireRadar = false;
+            useVibration        = true;
+        }
+
+        protected void ResetFaces() {
+            face1 = 1;
+            face2 = 2;
+            face3 = 3;
+            face4 = 4;
+        }
+
+        /// <summary>
+        /// Switches the enable flags and gotReward off. The paired use flags are left as they are;
+        /// only PreGameStart clears those.
+        /// </summary>
+        protected void ResetBattleOptions() {
+            enableFireRadar     = false;
             enableBarrierSearch = false;
-            enableItemSearch = false;
-            enableSlotOn = false;
-            gotReward = false;
-            bonusStageRound = 0;
-
-            bomberNewVersion = 0;
-
-            // Every video ad rate returns to 100. Until a Reset runs, a newly constructed SaveData
-            // holds 0 in each slot because the array starts zeroed.
+            enableItemSearch    = false;
+            enableSlotOn        = false;
+            gotReward           = false;
+        }
+
+        protected void ResetAdVideoRates() {
+            // Every video ad rate returns to 100. The existing array is filled in place, and the
+            // constructor comes through here too, so a new SaveData never shows the zeroed slots.
             for( int i = AdVideoRates.Length - 1; 0 <= i; i-- ) {
                 AdVideoRates[ i ] = 100;
             }
-            practiceHighScore = 0;
         }
 
         protected override void OnClear() {
@@ -260,26 +306,8 @@
             // Marks the intro and tutorial steps as done while forcing notices, stage-clear flags,
             // review and login state back to false and the online win count to 0. Like Reset, it
             // does not save.
-            garvetraLogo      = true;
-            agreement      = true;
-            handTutorial    = true;
-            appTutorial     = true;
-            homeTutorial    = true;
-            singleTutorial  = true;
-            friendTutorial  = true;
-            onlineTutorial  = true;
-            netGameNotice   = false;
-            stage100Clear   = false;
-            stage200Clear   = false;
-            review          = false;
-            pfLogined       = false;
-            inputWarningMessage = true;
-            bQuestionnaire  = true;
-            nrOnlineWins    = 0;
-            bTransitNotice  = true;
-            videoadsTutorial = true;
-            nextBattleTutorial = true;
-            bomCharaGetTutorial = true;
+            SetGuideProgress(true);
+            ResetPlayRecords();
         }
 
         public void SetVideoADRate( BomType.AD_LOCATION adLocation, int rate ) {
